The Nadir ending "wie im Spiel" takes the amulet statue out of the scene, moves it onto the map and forces it visible, but there is no way back. If the map then uses a different ending, the statue stays where it was put. If the references are dropped while the statue still exists, its moved position is later taken for the original one. A statue the map no longer uses should return to the scene as it was found: place, parent, visibility and gem. Maps that do use the gem ending should behave as before.

The statue is borrowed from the scene, and the code only knows how to borrow. `Prepare` finds it, hangs it under its own `LorviNex_Nadir` object, activates it and switches on every renderer and collider below it. All that is remembered about its former state is `_origPos` and `_origRot`. Nothing records the old parent, whether the object was active, or which components were off.

The first consequence shows when the ending changes. `Prepare` asks `EndingPlacer.GemsActive(map)` and, if that is false, returns at once. That is right for a statue that was never touched. It is wrong for one taken over earlier, because the statue then keeps standing on a map whose ending has nothing to do with it, fully visible and with its colliders on.

The second consequence is in `Forget`, which sets `_statue` and `_root` to null and does nothing else. If the scene has been unloaded, that is enough. If the statue is still alive, it stays under the old parent object at its map position. The next takeover then reads `_statue.position` and stores it as the original pose. The comment there promises the scene pose, but what gets stored is the pose from the last map.

An example with values: the statue stands at (10, 5, 20) in the scene and the map puts it at (100.25, 30, -4.5). Today, `Forget` followed by `Prepare` on a map with the gem ending stores (100.25, 30, -4.5) in `_origPos`. Clearing the map position afterwards sends the statue to `_origPos`, so it does not move at all. With the hand-back, `Forget` first returns it to (10, 5, 20), the next takeover stores that value again, and clearing the position really brings it home.

A second example is the same statue when `Prepare` is called with a map that has another ending. Today the call returns and the statue remains at (100.25, 30, -4.5). Afterwards it is at (10, 5, 20) under its former parent, and `Present` is false. If it had never been taken over, both versions leave it alone, because the hand-back only acts on a statue that is held.

I want one private `Release` that undoes the takeover and clears every reference, used by both `Forget` and the early exit of `Prepare`. The alternative is a new internal method that the editor has to call when the ending changes. That puts the duty on every caller, and one forgotten call brings the stray statue back. The generator already calls `Forget` and later `Prepare`, so putting the hand-back behind those two means regeneration gets it without any change there.

Just moving the statue back to `_origPos` in the early exit would be smaller, but it is not enough. An object that was hidden in the scene would stay visible at its old place, with colliders that were off before. So the takeover has to record the parent and the object's own active flag before it activates anything, and note which components it switches on.

For renderers and colliders I keep only those that were off before. A full table of states would also work, but components that were already on need no restoring, and two short lists are easier to reason about. In `Release` each entry is checked for null, since a child may have been destroyed in the meantime. The lists are also cleared at the start of a takeover, because a statue can vanish with its scene without `Forget` being called first.

The parent needs some care. A destroyed Unity object compares equal to null, so a null `_origParent` could mean either that the statue stood at the top level or that its parent is gone. A separate `_hadParent` flag tells the two apart. If the parent is gone, the statue goes to the top level but stays inactive, since otherwise something that had probably been hidden along with its parent would suddenly stand in the open. Putting it back under an old parent before the generator does its work is probably safe, because the statue came through the first generation in that same position; the order of the calls there still has to be checked.

The gem is a separate concern. The end of `Apply` aligns the spawned gem and its rigidbody with `gemSpot`, and the hand-back needs exactly that after the pose is restored, or the gem would stay hanging over the map. I move that block into a helper, `MoveGem`, and call it from both places. The alignment itself does not change. I do not touch the gem's own active state, because the takeover never changes it either.

`Place` needs a matching condition. Today it calls `Prepare` only when no statue is held and otherwise applies the position directly. On a map whose ending is not the gem one, that would pull a held statue onto the map. Sending that case through `Prepare` as well returns it instead. The position and yaw are still written to the map, so nothing stored changes, and the statue goes there once the gem ending is chosen. With the gem ending active and the statue held, `Place` still goes straight to `Apply`.

Callers will notice a few things. `Present` turns false and `Transform` null after a hand-back, which also changes the `statuePrepared` value in the bridge, and that is the honest answer. The marker code already checks `Transform` for null. There is one additional info line in the log whenever a statue is really returned. The own parent object is destroyed too, so repeated generations no longer leave empty `LorviNex_Nadir` objects behind; the statue has been reparented by then, so the destruction does not reach it.

How soon the statue leaves depends on who calls in. If the editor calls `Prepare` only when the gem ending is being chosen, a switch to another ending takes effect at the next generation rather than at the click. That has to be checked in the editor, but it is acceptable, because the state is right no later than the next generation as long as `Forget` runs there.

A test in a scene should start with a statue that is inactive, has one disabled renderer and one enabled one, and sits under a parent. After a takeover and `Forget`, the parent, pose, active flag and both renderer states must match the start. A second takeover must store the same original pose. Further cases are `Prepare` with another ending while the statue is held, `Place` in the same situation with the position still stored, a parent destroyed in between, and `Forget` with no statue at all, which must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Peak;
@@ -16,22 +17,32 @@
     static GameObject _root; // Elternobjekt für die übernommene Statue
     static Vector3 _origPos;
     static Quaternion _origRot;
+    // Zustand vor der Übernahme, damit Release die Statue so zurückgeben kann, wie sie war.
+    static Transform _origParent;
+    // A parent destroyed in the meantime also compares equal to null, so its former presence is
+    // kept separately.
+    static bool _hadParent;
+    static bool _origActive;
+    // Only the components that were switched off before the takeover.
+    static readonly List<Renderer> _wokenRenderers = new List<Renderer>();
+    static readonly List<Collider> _wokenColliders = new List<Collider>();
 
     internal static bool Present => _statue != null;
     internal static Transform Transform => _statue;
 
-    // Verweise auf Statue und Elternobjekt verwerfen.
+    // Statue an die Szene zurückgeben, falls es sie noch gibt, und alle Verweise verwerfen.
     internal static void Forget()
     {
-        _statue = null;
-        _root = null;
+        Release();
     }
 
     // Statue aus der Szene holen, unter ein eigenes Elternobjekt hängen, sichtbar machen und platzieren.
+    // Endet die Karte anders, geht eine schon übernommene Statue an die Szene zurück.
     internal static void Prepare(PeakMap map)
     {
         if (!EndingPlacer.GemsActive(map))
         {
+            Release();
             return;
         }
         // Reuses the statue if it was already taken over, so the original pose is captured only
@@ -51,6 +62,13 @@
             // position.
             _origPos = _statue.position;
             _origRot = _statue.rotation;
+            // Parent and active flag are read before anything below changes them.
+            _origParent = _statue.parent;
+            _hadParent = _origParent != null;
+            _origActive = _statue.gameObject.activeSelf;
+            // A statue lost with its scene may have left entries behind.
+            _wokenRenderers.Clear();
+            _wokenColliders.Clear();
             if (_root == null)
             {
                 _root = new GameObject("LorviNex_Nadir");
@@ -60,11 +78,19 @@
             _statue.gameObject.SetActive(true);
             foreach (Renderer r in _statue.GetComponentsInChildren<Renderer>(true))
             {
-                r.enabled = true;
+                if (!r.enabled)
+                {
+                    _wokenRenderers.Add(r);
+                    r.enabled = true;
+                }
             }
             foreach (Collider c in _statue.GetComponentsInChildren<Collider>(true))
             {
-                c.enabled = true;
+                if (!c.enabled)
+                {
+                    _wokenColliders.Add(c);
+                    c.enabled = true;
+                }
             }
         }
         Apply(map);
@@ -92,10 +118,11 @@
             map.Base.Nadir.Statue = null;
             map.Base.Nadir.StatueYaw = null;
         }
-        if (_statue == null)
-        {
-            // Not taken over yet: Prepare ends by calling Apply.
-            Prepare(map); // noch nicht übernommen: Prepare ruft Apply selbst
+        if (_statue == null || !EndingPlacer.GemsActive(map))
+        {
+            // Not taken over yet: Prepare ends by calling Apply. With another ending it hands a
+            // held statue back; the position stays stored in the map.
+            Prepare(map);
             return;
         }
         Apply(map);
@@ -120,6 +147,55 @@
             _statue.position = _origPos;
             _statue.rotation = _origRot;
         }
+        MoveGem();
+    }
+
+    // Übernahme rückgängig machen: Elternobjekt, Lage und Sichtbarkeit wie vorher, dann Verweise verwerfen.
+    static void Release()
+    {
+        if (_statue != null)
+        {
+            foreach (Renderer r in _wokenRenderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = false;
+                }
+            }
+            foreach (Collider c in _wokenColliders)
+            {
+                if (c != null)
+                {
+                    c.enabled = false;
+                }
+            }
+            bool parentLost = _hadParent && _origParent == null;
+            _statue.SetParent(parentLost ? null : _origParent, true);
+            _statue.position = _origPos;
+            _statue.rotation = _origRot;
+            MoveGem();
+            // Without its former parent the statue stays hidden instead of standing around in the
+            // open.
+            _statue.gameObject.SetActive(_origActive && !parentLost);
+            Plugin.Log.LogInfo("[Forge] Nadir „wie im Spiel“: Amulett-Statue an die Szene zurückgegeben.");
+        }
+        // The statue no longer hangs below the root here, so only the empty object goes.
+        if (_root != null)
+        {
+            UnityEngine.Object.Destroy(_root);
+        }
+        _statue = null;
+        _root = null;
+        _origParent = null;
+        _hadParent = false;
+        _origActive = false;
+        _wokenRenderers.Clear();
+        _wokenColliders.Clear();
+    }
+
+    // Den Edelstein der Statue an seinen Platz (gemSpot) nachziehen.
+    static void MoveGem()
+    {
         var vs = _statue.GetComponent<ScoutStatue>();
         GameObject gem = vs != null
             ? Traverse.Create(vs).Field("spawnedGem_master").GetValue<GameObject>() : null;
